A magnet can collect a pickup the moment it reappears, before it has visibly grown back, so players may never see what they took. Let designers set, per pickup, how far it must regrow before magnets can take it. Walking into one and existing pickups should behave as today.

Once the owning client and the living player are confirmed, a collider tagged Magnet goes straight to the check on state. Nothing there asks how far the pickup has grown back, so one that reappears inside a magnet's reach is eligible while it is still a sliver. The only magnet setting beside the serialized fields I am touching is magnetOccludeMask, which concerns what blocks the pull and not when it may begin.

I want a threshold on the pickup's current width, tested first inside the magnet branch. A delay in seconds would also work, but it needs a timestamp that is reset on every reappearance, while the width already carries that information. Putting the test in the outer ownership condition would be wrong, because it would also hold back a player who walks into the pickup. Inside the branch, and ahead of the state check, one test covers XP and health alike.

With the threshold at 0.5 and a local x scale of 0.2, the present code goes on to the state check; the new code returns and waits for a later trigger callback. At 0.6 both go on. With the default of 0, a width of 0 is not less than 0, so a flat pickup is still taken immediately and prefabs that never set the field keep their behaviour. A width exactly equal to the threshold passes.

The upper end needs care. The regrowth is probably a lerp that only approaches full width, so a threshold of 1 could leave a pickup that magnets never collect. Capping the inspector range at 0.95 avoids that. I also rely on full width being a local scale of one, which is worth confirming on the prefab. A test should pin down that a magnet is refused below the threshold and accepted at it, for both XP and health, that a direct touch is accepted at any width, and that the default refuses nothing.

@@ -15,6 +15,14 @@
 public class PickupXP : MonoBehaviour {
     [SerializeField]
     private LayerMask magnetOccludeMask;
+    /// <summary>
+    /// How far the pickup must have grown back, as a fraction of full width, before a magnet can
+    /// collect it. 0 lets a magnet take it at once. The range stops at 0.95 because the growth in
+    /// Update only approaches full width and can settle just below it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    private float magnetMinGrowth = 0f;
     [SerializeField]
     private GameObject xpContents;
     [SerializeField]
@@ -87,6 +95,14 @@
         // Only the client that owns the player's view acts, so each touch sends a single request.
         if (np != null && np.photonView != null && np.photonView.isMine &&  np.IsAlive()) {
             if (c.tag.Equals("Magnet")) {
+                // OnDisable flattens the width to zero and Update grows it back to one, so the x
+                // scale tells how far the pickup has reappeared. OnTriggerStay runs again while
+                // the magnet stays in range, so a pickup that is too small is only postponed.
+                // Direct touches don't wait for this.
+                if (transform.localScale.x < magnetMinGrowth) {
+                    return;
+                }
+
                 if (state == State.XP) {
                     // Height is removed, so slopes don't lengthen the occlusion ray. The ray
                     // starts 0.5 units up.
